Schedule 341 gives wrong results for tax years that sit on or outside its cut-off dates. A year that starts exactly on the third anniversary of incorporation still counts as eligible, although the reduction covers only the first three tax years. A year that ends before April 1, 2025 can get a negative day count for the later rate period, which makes amount 1G negative and eats into the reduction. The anniversary year should be ineligible, and the later day count should never fall below zero. All other tax years should keep their present results.

Both faults are about where a tax year lies relative to a fixed date. One is the third anniversary of incorporation, which decides NSEligible. The other is the change of rate between March 31 and April 1, 2025, which decides how the days of the year are divided between S341_1F_2 and S341_1G_2. An ordinary year well inside either limit comes out right, so these errors are easy to miss.

I start with eligibility. The script takes FYStart and the result of Context.YearMath(Inc, 3), and sets TempGuard2 only when FYStart is strictly greater. That flag leads to OverridenEligible, and the stored value is 0 when OverridenEligible is true and 1 otherwise. When the two dates are equal, the comparison is false and, unless S23Report steps in, the corporation is marked eligible.

Equality is not a rare accident. A corporation incorporated on April 1, 2022 that keeps full twelve-month years has its first three tax years starting on April 1 of 2022, 2023 and 2024. The year that starts on April 1, 2025 is its fourth. In the decimal date form used here, that is 2022.091 for incorporation and probably 2025.091 from YearMath, against an FYStart of 2025.091. Today 2025.091 > 2025.091 is false and NSEligible becomes 1. With a greater-or-equal test it is true and NSEligible becomes 0.

I also need to be sure the wider comparison shuts out nobody who belongs. The third tax year starts after only two earlier tax years, and even two years of 53 weeks come to far less than three calendar years. So no genuine first, second or third year can start on the anniversary or later. A year starting one day earlier, at 2025.090 in the same example, still passes as before.

There is a related case I leave alone. A corporation with a short first year can reach its fourth tax year before the third anniversary, and this date comparison still lets it through. Catching that needs a count of tax years filed, which cannot be derived from one incorporation date and one start date. It is a different question from the wrong handling of equality, and guessing at it could deny the reduction to someone entitled to it.

The day counts are the second half. S341_1F_2 takes the days from FYStart to the March 31 boundary, caps them at DaysinFY and then floors them at zero. S341_1G_2 takes the days from the April 1 boundary to FYEnd and applies only the cap. Minimum of DaysinFY and a negative number is the negative number, so nothing stops a negative count from being stored.

Take a tax year from March 1, 2024 to February 28, 2025, which has 365 days. The later period starts after the year has ended, and DaysinPeriod probably gives -31 for April 1 back to February 28, counting both ends. Today S341_1G_2 is Minimum(365, -31), which is -31. The description of 1G gives the amount as 1G_1 × (1G_2 / 1G_3) × 0.015, so a base of 150000 yields about -191.10. That is probably added to the amount for the first rate afterwards, so the corporation loses 191.10 it should have. With the floor, the count is 0 and 1G is 0.

I am relying on DaysinPeriod returning a negative value when the end precedes the start. The floor in S341_1F_2 only makes sense if that happens, and its own description uses -20 as an example, so I am fairly confident. It still deserves a direct check, because a function returning a positive distance would need an explicit date comparison instead of a floor.

The smallest repair would be one extra Maximum call in S341_1G_2. I prefer to put the cap and the floor in one small private helper, RatePeriodDays, that both scripts call. The two counts are the same calculation with different ends, and the fault exists precisely because each script carries its own copy of the limits and one copy is incomplete. The helper keeps the existing order, cap first and then floor, so S341_1F_2 gives exactly what it gives now.

Another option is to compute the later count as DaysinFY minus S341_1F_2. That would always make the two add up to the whole year, which is attractive. But it makes one script depend on the other having run first, and it would hide an error in the first count by pushing the opposite error into the second. Counting each period from its own dates keeps the scripts independent, as they are at present.

The two boundary constants go next to the helper as FirstRateEnd and SecondRateStart, built from the same arguments as today. Day 90 of 2025 is March 31 and day 91 is April 1, so they are adjacent and no day belongs to both periods or to neither. Having them side by side under names makes that relationship checkable at a glance, where now each sits inside its own script as a bare number.

Straddling years must not move. For calendar 2025 the first count should be 90 and the second 275, which together make 365, and neither limit comes into play. A year ending exactly on March 31, 2025 should give 0 for the later period, and one ending on April 1 should give 1. A year starting on or after April 1 gives 0 for the first period through the existing floor, and its full length for the second.

Several comments describe the old behaviour and have to follow. The summary of NSEligible says the date is merely far enough before FYStart, and the note on the inverted mapping speaks of a YearMath result before FYStart, where it now has to say on or before. The remark that S341_1G_2 has no lower limit becomes false. The page refers to these scripts by method name, so I keep every public name and signature as it is, and the helper stays private.

Tests should fix the limits from both sides. For eligibility, a start date one day before the anniversary gives 1 and a start on the anniversary or one day after gives 0, all with S23Report off; with S23Report on, the result is 0 in every case. For the day counts, I would pin the February 28, 2025 year end at 365 and 0, calendar 2025 at 90 and 275, and a year starting April 1, 2025 at 0 and 365. An incorporation on February 29 is worth one more case, since how YearMath treats it still has to be checked.

@@ -26,6 +26,28 @@
     /// </summary>
     internal sealed class S341
     {
+        // Last day of the first rate period and first day of the second one: March 31 and April 1,
+        // 2025. Dates are decimals with the year before the point and the day of the year after it,
+        // so these are 2025.090 and 2025.091. They must stay adjacent, so that every day of a tax
+        // year belongs to exactly one of the two periods.
+        private static readonly decimal FirstRateEnd = new decimal(2025090, 0, 0, false, 3);
+        private static readonly decimal SecondRateStart = new decimal(2025091, 0, 0, false, 3);
+
+        /// <summary>
+        /// Counts the days from PeriodStart to PeriodEnd and clamps the count between 0 and
+        /// DaysinFY. Both rate periods use it, so they share the same limits. Example: for a
+        /// 365-day year, a DaysinPeriod result of 400 gives 365, and a result of -20 gives 0.
+        /// </summary>
+        private static decimal RatePeriodDays(TaxElements.CurrentContextCS Context, decimal PeriodStart, decimal PeriodEnd)
+        {
+            decimal DaysInFY = Context.GetSystemValue("DaysinFY");
+            decimal Days = Context.DaysinPeriod(PeriodStart, PeriodEnd);
+            decimal Least = Context.Minimum(DaysInFY, Days);
+            // The count is negative when the tax year lies wholly outside the rate period. Such a
+            // year has no days at that rate.
+            return Context.Maximum(0, Least);
+        }
+
         #region Event Scripts
         /// <summary>
         /// Passes the CompanyName system text straight to FormatLabel. Nothing is assigned to a
@@ -60,9 +82,9 @@
         }
 
         /// <summary>
-        /// Writes NSEligible as 0 or 1. The value is 0 when the incorporation date is far enough
-        /// before FYStart or when the S23Report flag is set. Otherwise it is 1. S341_1H reads this
-        /// field as a bool, so it gates the whole reduction.
+        /// Writes NSEligible as 0 or 1. The value is 0 when FYStart falls on or after the third
+        /// anniversary of the incorporation date, or when the S23Report flag is set. Otherwise it
+        /// is 1. S341_1H reads this field as a bool, so it gates the whole reduction.
         /// </summary>
         public static void S341_NSEligible_Script(TaxElements.CurrentContextCS Context)
         {
@@ -75,10 +97,11 @@
             if (TempGuard1)
             {
                 decimal FYStart = Context.GetSystemValue("FYStart");
-                // The comparison is strict: FYStart must be greater than YearMath(Inc, 3). A
-                // FYStart equal to that value leaves TempGuard2 false.
+                // The reduction covers the first three tax years only. A year that starts exactly
+                // on the third anniversary of incorporation is already past them, so a FYStart
+                // equal to YearMath(Inc, 3) makes TempGuard2 true as well.
                 decimal IncPlusThreeYears = Context.YearMath(Inc, 3);
-                TempGuard2 = FYStart > IncPlusThreeYears;
+                TempGuard2 = FYStart >= IncPlusThreeYears;
             }
             // This always equals TempGuard2, because TempGuard2 can only become true inside the
             // TempGuard1 branch.
@@ -88,8 +111,9 @@
             // is turned into a bool by Context.ToBool, not by a > 0 test.
             bool OverridenEligible = Over3Years || Context.ToBool(OverridenEligibleByNS);
             // The mapping is inverted: true becomes 0 and false becomes 1. Example: an
-            // incorporation date whose YearMath result is before FYStart gives Over3Years true, so
-            // 0 is stored. A recent incorporation with S23Report converting to false stores 1.
+            // incorporation date whose YearMath result is on or before FYStart gives Over3Years
+            // true, so 0 is stored. A recent incorporation with S23Report converting to false
+            // stores 1.
             decimal Value = OverridenEligible ? 0 : 1;
             Context.Assign("S341", "NSEligible", Context.CurrentMultiple(), Value);
         }
@@ -210,20 +234,13 @@
         }
 
         /// <summary>
-        /// Counts days from FYStart up to a fixed boundary constant, then clamps the count between
-        /// 0 and DaysinFY. Example: for a 365-day year, a DaysinPeriod result of 400 gives 365, and
-        /// a result of -20 gives 0.
+        /// Counts the tax-year days from FYStart to FirstRateEnd. RatePeriodDays keeps the count
+        /// between 0 and DaysinFY, so a tax year that starts after March 31, 2025 gives 0.
         /// </summary>
         public static void S341_S341_1F_2_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal DaysInFY = Context.GetSystemValue("DaysinFY");
             decimal FYStart = Context.GetSystemValue("FYStart");
-            // The boundary is a decimal built from (lo, mid, hi, negative, scale) with scale 3. It
-            // uses the same decimal date form as FYStart. S341_1G_2 uses a second, adjacent
-            // constant as its period start.
-            decimal DaysBefore = Context.DaysinPeriod(FYStart, new decimal(2025090, 0, 0, false, 3));
-            decimal Least = Context.Minimum(DaysInFY, DaysBefore);
-            decimal Result = Context.Maximum(0, Least);
+            decimal Result = RatePeriodDays(Context, FYStart, FirstRateEnd);
             Context.Assign("S341", "S341_1F_2", Context.CurrentMultiple(), Result);
         }
 
@@ -265,24 +282,21 @@
         }
 
         /// <summary>
-        /// Counts days from the second fixed constant to FYEnd and caps the count at DaysinFY. Only
-        /// Minimum is applied here, so there is no Maximum(0, …) step like the one in S341_1F_2.
+        /// Counts the tax-year days from SecondRateStart to FYEnd. RatePeriodDays keeps the count
+        /// between 0 and DaysinFY, so a tax year that ends before April 1, 2025 gives 0.
         /// </summary>
         public static void S341_S341_1G_2_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal DaysInFY = Context.GetSystemValue("DaysinFY");
             decimal FYEnd = Context.GetSystemValue("FYEnd");
-            // The period start is a decimal constant with scale 3, in the same decimal date form
-            // that DaysinPeriod receives from FYEnd.
-            decimal DaysAfter = Context.DaysinPeriod(new decimal(2025091, 0, 0, false, 3), FYEnd);
-            decimal Result = Context.Minimum(DaysInFY, DaysAfter);
+            decimal Result = RatePeriodDays(Context, SecondRateStart, FYEnd);
             Context.Assign("S341", "S341_1G_2", Context.CurrentMultiple(), Result);
         }
 
         /// <summary>
         /// Computes 1G as 1G_1 × (1G_2 / 1G_3) × 0.015, rounded to 2 decimals. Example: 150000 ×
         /// (275 / 365) × 0.015 = 1695.21. The structure matches 1F; only the day count and the rate
-        /// differ.
+        /// differ. 1G_2 is never below 0, so a tax year that ends before April 1, 2025 gives a 1G
+        /// of 0 and takes nothing away from 1F.
         /// </summary>
         public static void S341_S341_1G_Script(TaxElements.CurrentContextCS Context)
         {
